Renaming an item in the project tree is clumsy and fragile. When an item switches into rename mode, the edit box does not take focus, so the user has to click into it and select the old name by hand before typing. Once the box is cleared, nothing shows what the current name was. The rename commands are looked up from whichever user control happens to be nearest, not from the project tree view itself. When they cannot be found, the command properties receive the text "?". Rename mode should be ready to type into at once, and the commands should resolve reliably.

Right now each tree item is an EditableBlock whose OriginalControl is a StackPanel with the Name text, and whose EditableControl is a TextBox bound two-way to EditedName. The block starts with IsEditing set to false. Nothing in this setup reacts when editing begins. The TextBox is created, bound and handed over, and that is all. Whether it gets keyboard focus depends entirely on the user clicking into it, and the existing name is not selected, so typing a new name means first clearing the old one by hand. For a control whose whole purpose is renaming, that is the main awkwardness.

The command bindings have two separate weaknesses. The RelativeSource looks for the nearest ancestor of type UserControl. The enclosing view is a ProjectTreeView, and the composition root and the tests both give it a ProjectTreePresenter as DataContext. But any other UserControl that ends up between a tree item and the view would capture the lookup, and its DataContext would probably have no CommitRenameCommand. I want the lookup to name ProjectTreeView directly, because that is the type whose DataContext is known to carry the commands.

The second weakness is FallbackValue = "?" on both command bindings. The target properties are commands, so a string fallback cannot be converted. Suppose the view has no presenter yet, or the presenter lacks CancelRenameCommand. Today the binding tries to push "?" into CancelChangesCommandProperty, which at best logs a conversion failure and at worst confuses the block. With a null fallback, the same situation just leaves the command empty, which is exactly what "no command available" should mean.

For focus, I need to cover the fact that I do not control how EditableBlock swaps its two children. It probably either attaches the EditableControl when editing starts or keeps it in the tree and toggles its IsVisible. So I hook both AttachedToVisualTree and a PropertyChanged check for Visual.IsVisibleProperty turning true, and route both to one helper. That helper posts to the dispatcher at Loaded priority, so that focus and SelectAll happen after the box has been laid out. Calling Focus synchronously during attach often loses out to whatever held focus before. The SelectAll call is what lets a single keystroke replace the whole name.

The risky edge case is stealing focus while the tree is being realised. If the block keeps the edit box attached even in display mode, AttachedToVisualTree fires for every item as the tree fills, and every item would grab focus in turn. The helper therefore checks item.IsEditing, IsEffectivelyVisible, and that the box still has a TopLevel when the posted callback runs. Items that are in display mode, hidden, or already detached by the time the dispatcher gets to them are left alone. This also covers a fast cancel, where the box may be gone before the post executes.

I also add a watermark bound to Name. EditedName drives the text and Name drives the display, so if the user clears the box during a rename of an item called "Core", the empty box shows "Core" as a faint hint instead of nothing. That keeps the original visible without changing what gets committed. The binding is one-way to a display-only property, so it cannot leak back into EditedName.

Other parts of the item stay as they are: the icon, the unavailable class, the tooltip enablement, the error message and the context menu bindings. Callers construct ProjectTreeView with a ProjectTreePresenter as DataContext, and that still works. The only new import is Avalonia.Threading for Dispatcher and DispatcherPriority. The helper is private and static, so nothing outside the class depends on it.

A test should set a presenter on a ProjectTreeView in a window, flip an item into editing, and run the dispatcher. It should then assert that the TextBox is focused and that its selection spans the whole EditedName. A second case should check that items created in display mode never take focus. A third should remove the presenter and confirm that both command properties read null rather than a string.

@@ -11,6 +11,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using MsBox.Avalonia;
 using BrariTix.Infrastructure.Adapters.Presenters;
 
@@ -20,16 +21,18 @@
 {
     private Control CreateTreeItemContent()
     {
-        // The nearest ancestor UserControl supplies the rename commands, so every item shares the
-        // commands of the view that contains the tree.
-        var presenterSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) };
+        // The enclosing ProjectTreeView supplies the rename commands, so every item shares the
+        // commands of the view that contains the tree, even when other UserControls sit between
+        // the item and the view.
+        var presenterSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ProjectTreeView) };
         var itemSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) };
 
         var item = new EditableBlock();
+        // Until the view has a presenter with these commands, they stay empty rather than receiving a string.
         item.Bind(EditableBlock.CommitChangesCommandProperty,
-            new Binding("DataContext.CommitRenameCommand") { RelativeSource = presenterSource, FallbackValue = "?" });
+            new Binding("DataContext.CommitRenameCommand") { RelativeSource = presenterSource, FallbackValue = null });
         item.Bind(EditableBlock.CancelChangesCommandProperty,
-            new Binding("DataContext.CancelRenameCommand") { RelativeSource = presenterSource, FallbackValue = "?" });
+            new Binding("DataContext.CancelRenameCommand") { RelativeSource = presenterSource, FallbackValue = null });
         // The enclosing TreeViewItem's DataContext is passed as the parameter, which tells the
         // shared commands which item is being renamed.
         item.Bind(EditableBlock.CommandParameterProperty,
@@ -49,6 +52,16 @@
         // Edits go to EditedName, while the display reads Name, so typing does not change the
         // shown name.
         editBox.Bind(TextBox.TextProperty, new Binding("EditedName"));
+        // The current name stays visible as a hint when the box is cleared.
+        editBox.Bind(TextBox.WatermarkProperty, new Binding("Name"));
+        // Entering rename mode puts the caret in the box with the whole name selected, whether the
+        // block shows the box by attaching it or by making it visible.
+        editBox.AttachedToVisualTree += (_, _) => FocusForRename(item, editBox);
+        editBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && e.NewValue is true)
+                FocusForRename(item, editBox);
+        };
 
         var original = new StackPanel();
         item.OriginalControl = original;
@@ -66,4 +79,17 @@
 
         return item;
     }
+
+    // Focuses the rename box once layout has run, but only while the block is actually editing and
+    // the box is on screen, so items realised in display mode never take focus.
+    private static void FocusForRename(EditableBlock item, TextBox editBox)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!item.IsEditing || !editBox.IsEffectivelyVisible || TopLevel.GetTopLevel(editBox) is null)
+                return;
+            editBox.Focus();
+            editBox.SelectAll();
+        }, DispatcherPriority.Loaded);
+    }
 }
